The minute axis does not round-trip its own values. Asking for the value at a pixel position returns a time of day as a TimeSpan, but asking for the position of that same value always answers 0, the 9:30 end of the axis. Only DateTime values get a real position, so the axis' own tick values and anything a caller read back from the axis all collapse onto the opening minute. Both DateTime and time-of-day values should land on their trading minute. DateTime placement must not change, and values of any other type should still map to 0.

GetValueAtPosition turns a pixel position into an index into the sorted 240-entry minute table and returns the TimeSpan stored there. GetPositionByValue goes the other way, but its first test is value is DateTime. Every other value skips straight to the final return 0. The comment above that test already admits it: the TimeSpan values GetValueAtPosition returns map to position 0. So a caller that reads a value off the axis, for example for a crosshair or a hit test, and asks where to draw it gets the left or top edge every time. The tick marks carry TimeSpan values too, so anything that tries to place them by value gets 0 as well.

Take TotalLength 480. GetValueAtPosition(100) divides by a slot width of 2, rounds to index 50 and returns 10:20. Passing that 10:20 TimeSpan to GetPositionByValue gives 0 today. The DateTime branch would count 50 earlier minutes and return 100. Likewise the 15:00 tick value, which calculateTickMarks places at 480, gives 0 today. It should give 240 slots times 2, which is 480.

The lookup itself is already right for any time of day. It truncates to whole minutes, accepts table entries plus the two closing times, and uses the count of earlier minutes as the index. Only the type test sits in the way. So I keep the lookup and widen how a time of day is obtained. A DateTime still yields its hour and minute. A TimeSpan yields its Hours and Minutes components, and whatever was found feeds the same code as before.

I considered rewriting the whole method around a separate helper that takes a TimeSpan. That would reindent and duplicate the lookup for no gain. A nullable TimeSpan that is set in either branch keeps the existing inner block and its closing braces exactly as they are. The outer test just becomes "a time of day was found". The structure still ends in the same return 0 for unsupported types. I also considered converting TimeSpan values to a DateTime on some arbitrary date and reusing the old branch. That hides the intent and invents a date that means nothing.

For a TimeSpan I read Hours and Minutes rather than comparing the value directly. That treats whole days and seconds the way the DateTime branch drops the date and seconds. A TimeSpan of 1.09:30:45 therefore places like 09:30, and 10:20:30 places like 10:20. A negative TimeSpan gives negative components, so the rebuilt time matches no table entry and neither closing time, and it falls to 0 like any other out-of-session time. Times in the lunch break or outside trading hours behave exactly as they do for DateTime, mapping to 0. Changing that is a separate question, and I leave it alone.

The closing times need no special care. 11:30 as a TimeSpan is accepted by the existing equality checks and counts 120 earlier minutes, the same position as 13:00 and the 11:30 tick at TotalLength/2. 15:00 counts all 240 and lands on the far end. The round trip is exact for positions at the start of a slot. A position inside a slot comes back at the start of the slot it rounded to. For example, 101 rounds to index 50 (50.5 rounds to even) and returns to 100. That is the same quantisation GetValueAtPosition already applies.

Besides the method body, the comment above the type test must be rewritten because it becomes false. The file header's description of the two conversions should say which value types are placed. A short note at the top of GetValueAtPosition will record that its result is now accepted back. DateTime callers see no difference. Only TimeSpan callers, which used to get 0, now get real positions.

A test should pin down several cases at TotalLength 480. GetPositionByValue(GetValueAtPosition(100)) should be 100. The TimeSpan tick values 9:30, 10:30, 11:30, 14:00 and 15:00 should give 0, 120, 240, 360 and 480. A TimeSpan with seconds or whole days should place like its hour and minute. 12:00 as a TimeSpan should still give 0, and a non-time value such as a double should also stay at 0.

@@ -4,6 +4,8 @@
  * table and five fixed label times. Each render places those five ticks at quarters of TotalLength
  * and draws them on the side given by Location. GetValueAtPosition and GetPositionByValue convert
  * between pixel positions and minutes through the same table, scaling by TotalLength/240.
+ * GetPositionByValue places DateTime values and TimeSpan times of day alike, so the TimeSpan
+ * values GetValueAtPosition returns map back onto their slots.
  * getGridLineEndPoints reports the interior tick positions as grid line end points.
  */
 using System;
@@ -329,6 +331,8 @@
 
         public override IComparable GetValueAtPosition(double position)
         {
+            // The returned TimeSpan is accepted by GetPositionByValue, which places it at the
+            // start of its slot.
             // Each of the 240 minutes gets an equal slot; with TotalLength 480 each slot is 2
             // pixels.
             var unitLength = TotalLength/240;
@@ -358,13 +362,25 @@
 
         public override double GetPositionByValue(IComparable value)
         {
-            // Only DateTime values are placed; anything else, including the TimeSpan values
-            // GetValueAtPosition returns, maps to position 0.
+            // DateTime values and TimeSpan times of day, such as the values GetValueAtPosition
+            // returns and the tick mark values, are placed; anything else maps to position 0.
+            TimeSpan? timeOfDay = null;
             if (value is DateTime)
             {
                 var dt = (DateTime) value;
                 // The date and seconds are dropped so the time can match a table entry.
-                var time = new TimeSpan(dt.Hour, dt.Minute, 0);
+                timeOfDay = new TimeSpan(dt.Hour, dt.Minute, 0);
+            }
+            else if (value is TimeSpan)
+            {
+                var ts = (TimeSpan) value;
+                // Whole days and seconds are dropped the same way, so 1.09:30:45 places as 09:30.
+                timeOfDay = new TimeSpan(ts.Hours, ts.Minutes, 0);
+            }
+
+            if (timeOfDay.HasValue)
+            {
+                var time = timeOfDay.Value;
                 // The two closing times are accepted even though the table lacks them, so 11:30
                 // and 15:00 get positions; any other time outside the sessions maps to 0.
                 if (_minutes.Contains(time) || time == _closeTime1 || time == _closeTime2)
